The bookshelf adapter declares its six HTML-scraping patterns as static `Regex` fields with `RegexOptions.Compiled`. Each pattern is therefore parsed and compiled at runtime when the type is first used, and a malformed pattern only shows up as a type-initialisation failure. The patterns should instead use .NET's source-generated regex support, so they are checked and built at compile time. Matching behaviour must stay exactly the same.

The adapter scrapes a listing page with six static readonly `Regex` fields: `BookRegex`, `IdRegex`, `TitleRegex`, `AuthorRegex`, `DownloadsRegex` and `NextRegex`. Each is built with `new(...)` and `RegexOptions.Compiled`. The first touch of the type parses every pattern and emits IL for it at runtime, even when only one page is ever fetched. A typo in any pattern surfaces late, as a `TypeInitializationException`, the first time the catalog service asks for a bookshelf, and not when the project builds. On current .NET the idiom for fixed patterns is the `[GeneratedRegex]` attribute on a static partial method. The generator writes the matcher as ordinary C# at build time, reports a bad pattern as a compile error, and works under trimming and AOT.

Two other options exist, and I reject both. Dropping `Compiled` and keeping the fields would remove the startup cost, but the slower interpreter would then run every page. Calling the static `Regex.Match(input, pattern, options)` helpers would depend on the runtime cache and scatter the patterns into the loop. The attribute keeps each pattern declared once, next to its doc comment, and gives the best of both.

The class has to become `sealed partial` so the generator can supply the method bodies. Its name and its public constructor and method stay as they are, so the catalog service's `new(httpClient)` and its `FetchByBookshelfAsync(node.SourceKey, 5000, ...)` call still compile unchanged. The generator ignores `RegexOptions.Compiled`, so I drop it and keep the flags that matter: `Singleline | IgnoreCase` for `BookRegex`, so `.*?` can run across the lines of an `<li>`, and `IgnoreCase` for the rest. Every use site turns from a field access into a call. That affects `BookRegex().Matches(html)`, the four lookups on `body`, and `NextRegex().Match(html)`. None of the parsing logic around them changes: the skip conditions, the comma stripping, the `"bookshelf"` source tag and the paging checks all stay. One thing still to confirm is that the project targets .NET 7 or later. The file's file-scoped namespace, target-typed `new` and `ReadAsStringAsync(cancellationToken)` make that probable.

The semantics are unchanged because the patterns and options are identical. Take an entry `<li class="booklink"><a href="/ebooks/1342">…<span class="title">Pride and Prejudice</span><span class="subtitle">Jane Austen</span><span class="extra">1,234 downloads</span></li>`. Today it yields id 1342, that title, author "Jane Austen" and 1234 downloads, and it yields the same after the change. A page containing `href="/ebooks/bookshelf/57?start_index=26">Next` gives a next index of 26 in both versions. A page with no `Next` link still ends the loop.

A test should feed a canned listing page through a stub `HttpMessageHandler`. It should assert the parsed ids, titles, null author for an empty subtitle, download counts and the followed `start_index`. It should also cover a duplicate id across two pages being skipped and `maxBooks` cutting the list short. Those are the paths that touch every generated pattern.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Reads the books of one bookshelf, page by page.
 /// </summary>
-public sealed class GutenbergBookshelfSourceAdapter
+public sealed partial class GutenbergBookshelfSourceAdapter
 {
     private const string UrlFormat = "https://www.gutenberg.org/ebooks/bookshelf/{0}?start_index={1}";
     private readonly HttpClient _httpClient;
@@ -15,15 +15,23 @@
     /// One book of a listing page: &lt;li class="booklink"&gt; with a link to /ebooks/{id}, spans
     /// "title", "subtitle" (the author) and "extra" ("1,234 downloads").
     /// </summary>
-    private static readonly Regex BookRegex = new(
-        @"<li[^>]*class=""booklink""[^>]*>(?<body>.*?)</li>",
-        RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnoreCase);
+    [GeneratedRegex(@"<li[^>]*class=""booklink""[^>]*>(?<body>.*?)</li>", RegexOptions.Singleline | RegexOptions.IgnoreCase)]
+    private static partial Regex BookRegex();
 
-    private static readonly Regex IdRegex = new(@"href=""/ebooks/(?<id>\d+)""", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-    private static readonly Regex TitleRegex = new(@"<span[^>]*class=""title""[^>]*>(?<v>[^<]*)</span>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-    private static readonly Regex AuthorRegex = new(@"<span[^>]*class=""subtitle""[^>]*>(?<v>[^<]*)</span>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-    private static readonly Regex DownloadsRegex = new(@"(?<v>[\d,]+)\s+downloads", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-    private static readonly Regex NextRegex = new(@"href=""[^""]*start_index=(?<v>\d+)""[^>]*>\s*Next", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    [GeneratedRegex(@"href=""/ebooks/(?<id>\d+)""", RegexOptions.IgnoreCase)]
+    private static partial Regex IdRegex();
+
+    [GeneratedRegex(@"<span[^>]*class=""title""[^>]*>(?<v>[^<]*)</span>", RegexOptions.IgnoreCase)]
+    private static partial Regex TitleRegex();
+
+    [GeneratedRegex(@"<span[^>]*class=""subtitle""[^>]*>(?<v>[^<]*)</span>", RegexOptions.IgnoreCase)]
+    private static partial Regex AuthorRegex();
+
+    [GeneratedRegex(@"(?<v>[\d,]+)\s+downloads", RegexOptions.IgnoreCase)]
+    private static partial Regex DownloadsRegex();
+
+    [GeneratedRegex(@"href=""[^""]*start_index=(?<v>\d+)""[^>]*>\s*Next", RegexOptions.IgnoreCase)]
+    private static partial Regex NextRegex();
 
     public GutenbergBookshelfSourceAdapter(HttpClient httpClient)
     {
@@ -47,19 +55,19 @@
             var html = await response.Content.ReadAsStringAsync(cancellationToken);
 
             var added = 0;
-            foreach (Match entry in BookRegex.Matches(html))
+            foreach (Match entry in BookRegex().Matches(html))
             {
                 var body = entry.Groups["body"].Value;
-                var idMatch = IdRegex.Match(body);
-                var title = WebUtility.HtmlDecode(TitleRegex.Match(body).Groups["v"].Value).Trim();
+                var idMatch = IdRegex().Match(body);
+                var title = WebUtility.HtmlDecode(TitleRegex().Match(body).Groups["v"].Value).Trim();
                 if (!idMatch.Success || !int.TryParse(idMatch.Groups["id"].Value, out var id) || id <= 0
                     || string.IsNullOrWhiteSpace(title) || !seen.Add(id))
                 {
                     continue;
                 }
 
-                var author = WebUtility.HtmlDecode(AuthorRegex.Match(body).Groups["v"].Value).Trim();
-                long.TryParse(DownloadsRegex.Match(body).Groups["v"].Value.Replace(",", string.Empty, StringComparison.Ordinal), out var downloads);
+                var author = WebUtility.HtmlDecode(AuthorRegex().Match(body).Groups["v"].Value).Trim();
+                long.TryParse(DownloadsRegex().Match(body).Groups["v"].Value.Replace(",", string.Empty, StringComparison.Ordinal), out var downloads);
                 books.Add(new GutenbergSourceBook(id, title, string.IsNullOrWhiteSpace(author) ? null : author, null, downloads, "bookshelf"));
                 added++;
                 if (books.Count >= maxBooks)
@@ -69,7 +77,7 @@
             }
 
             progress?.Report($"Loaded {books.Count} books…");
-            var next = NextRegex.Match(html);
+            var next = NextRegex().Match(html);
             if (added == 0 || !next.Success || !int.TryParse(next.Groups["v"].Value, out var nextIndex) || nextIndex <= startIndex)
             {
                 break;
